A help row can be fetched by position or by ID, but a caller holding only an ID cannot tell which rows come before and after it. That makes simple previous/next browsing of help topics awkward. Let callers step from a known help ID to a row a given number of places away, in loaded order, with a clear answer when there is no such row. Existing lookups must behave as they do now.

The class has two ways of reading a row, as its header comment says: by position or by ID. Nothing connects them. The ID path ends in m_DataMap[iID], which hands back the row alone, with no hint of where it sits among the others. THelpGroup walks DataMap and calls GetData with a key, so code that works with IDs is the normal case here, and that code has no direct way to ask for the topic after the current one.

Walking DataMap to find the neighbour is the tempting workaround, but a Dictionary does not promise any enumeration order, so "next" would rest on an accident. The loader's DataList is the sequence that carries the order, so I take the order from there. I considered exposing the index of an ID and leaving callers to add one and use the positional lookup. That pushes the bounds check onto every caller, and it relies on the loader's own handling of a bad position, which I would still have to check. One method, GetNeighborData, taking an ID and a signed offset, keeps that arithmetic in one place.

It first asks GetData(iID) and returns null if that does, so an ID that the existing lookup does not resolve is treated the same way here. Then it copies the rows into a list, noting the position where HelpId matches, adds the offset and checks the result against both ends. Outside the range it returns null instead of wrapping: a help window can use that to disable its button, and one that wants to wrap can still do so itself. An offset of zero gives the row itself. A huge offset that overflows the addition turns negative and also ends as null. I build the list on each call and store no second index, because help tables are probably short and stepping happens at the pace of a user's clicks; a stored index would be one more thing to keep in line with the map.

Take three rows loaded as "move", "attack", "item". Today GetData("attack") returns the "attack" row, and reaching "item" requires the caller to know already that "attack" is at position 1. With the new method, GetNeighborData("attack", 1) returns "item" and GetNeighborData("attack", -1) returns "move". GetNeighborData("item", 1) computes position 3 against a count of 3 and returns null, and GetNeighborData("move", -1) computes -1 and returns null.

Tests should pin those four results, plus offset zero, an offset of 2 from "move" and an unknown ID. The method is purely additional, so GetData and DataMap keep their results and the existing callers need no change. The header comment lists how rows are read, so it has to mention stepping as well, or it would be incomplete.

@@ -1,8 +1,8 @@
 /*
  * Loads help rows through a TXMLLoader and indexes them by HelpId in a dictionary held by one
  * static instance. Initial creates the instance and fills both the loader and the map. GetData
- * then reads a row either by position or by ID, and Release clears the instance so Initial can
- * load again.
+ * then reads a row either by position or by ID, GetNeighborData steps from a known ID to another
+ * row in loaded order, and Release clears the instance so Initial can load again.
  */
 using UnityEngine;
 using System.Collections.Generic;		//Dictionary
@@ -120,4 +120,37 @@
 
         return m_DataMap[iID];
     }
+
+    /// <summary>
+    /// Returns the row that lies iOffset places after the row with the given ID in loaded order; a
+    /// negative offset steps backwards. Returns null when GetData finds no row for the ID or when
+    /// the step leaves the list. It does not wrap around.
+    /// </summary>
+    public THelpDataCenter.THelpData GetNeighborData(string iID, int iOffset)
+    {
+        if (this.GetData(iID) == null)
+        {
+            return null;
+        }
+
+        // The map has no guaranteed order, so the position comes from the loader's rows.
+        List<THelpDataCenter.THelpData> rows = new List<THelpDataCenter.THelpData>();
+        int index = -1;
+        foreach (THelpDataCenter.THelpData data in m_DataLoader.DataList)
+        {
+            if (data.HelpId == iID)
+            {
+                index = rows.Count;
+            }
+            rows.Add(data);
+        }
+
+        int target = index + iOffset;
+        if (index < 0 || target < 0 || target >= rows.Count)
+        {
+            return null;
+        }
+
+        return rows[target];
+    }
 }
